Windowed mode is hard to reach from the command line. ForceWindowedMode only counts as the very first argument and in exact letter case, so a small slip silently starts the game in its default mode, and nothing tells players that the option exists.

Accept it in any position and any letter case, with or without leading dashes or slashes. Help or ?, written just as freely, should show the available options in a dialog and exit without starting the game. The Shader Model 3.0 dialog should also suggest windowed mode when it was not requested. Unknown arguments stay ignored.

Windowed mode depends today on a single comparison: `args[0] == "ForceWindowedMode"`. The check looks at one position only and compares the text exactly, so the option works for a launcher that passes precisely that word first and for hardly anyone else. A player who types it into a shortcut has to get both the place and every capital right.

The failure is also silent. When the comparison does not hold, `forceWindowedMode` simply stays false and start-up goes on as if nothing had been asked for. The player sees the default mode and has no way to tell a misspelt option from one that does not work. No dialog in this code mentions the option either, including the one for a missing graphics device, which is the moment when somebody is most likely to want another display mode.

Two inputs show the difference. With the arguments `-something ForceWindowedMode`, the present test compares `-something` with the option, fails, and leaves the flag false; afterwards the second argument is found and the flag is true. With the single argument `--forcewindowedmode`, the present test fails on both the dashes and the letter case; afterwards the dashes are trimmed, the rest matches regardless of case, and the flag is true. A plain `ForceWindowedMode` in first place gives true both before and after, so the launcher's way of asking keeps working.

I want one small lookup, `HasOption`, that walks all the arguments, trims leading dashes and slashes, and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison matters because these are fixed keywords and the result should not depend on the language settings of the machine. Loosening the existing test to ignore case on `args[0]` would be shorter, but it would leave the position problem in place and would have to be repeated for every further option. A full parser with values and error reporting is more than two switches need.

Help needs a dialog because the program already speaks to the user through `MessageBox`, and text written to a console would probably never be seen from a windowed program. I answer it right after reading the windowed option and before `CommunityExpress.Instance` is touched, so asking for help has no side effects. If both help and windowed mode are given, help wins and the game does not start; doing both would leave a player who only wanted the list with a running game.

The option names become constants, since the windowed one is now needed in three places: the lookup, the help text and the graphics dialog. If the spelling ever changed in only one of them, the program would advertise an option that it does not accept. The help text also states the matching rules and says that anything else is ignored, which is the one thing a player with a typing error needs to know.

For the graphics dialog I keep the existing sentences and the title, and add one sentence only when `forceWindowedMode` is false. Suggesting windowed mode to somebody who already started that way would be useless advice. The wording stays cautious, because a card without Shader Model 3.0 will not be helped by a window, while a display that refuses the default mode may be. Starting the game again in windowed mode automatically from that handler is tempting, but it would mean building a second game object in the same process after a device failure, and whether that is safe would still have to be checked.

Some edges follow from the trimming. An argument made only of dashes or slashes becomes empty and matches nothing. `/?` becomes `?` and opens help. Something like `ForceWindowedMode=1` is not the option and stays ignored, as it is now. No arguments, or a null array, gives false for every lookup, so a normal start still uses the default mode. Two things do change for existing command lines: a differently cased or later `ForceWindowedMode` now takes effect, and a bare `Help` or `?` no longer starts the game.

Tests should pin down the lookup: the exact word first, the same word second, lower case, one and two dashes, a slash, an unknown word, an empty list and null. `HasOption` is private, so it would have to be exercised through the program or opened to a test project. By hand, it is worth checking that help closes without the game appearing, also when combined with the windowed option, and that the graphics dialog carries the extra sentence only when windowed mode was not requested.

@@ -7,19 +7,26 @@
 {
     static class Program
     {
+        // Command line options, see HasOption for how they are matched
+        private const string WindowedModeOption = "ForceWindowedMode";
+        private const string HelpOption = "Help";
+        private const string HelpShortOption = "?";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line options, in any order. Unknown ones are ignored.</param>
         [STAThread]
         static void Main(string[] args)
         {
             //if forcewindowedmode received (i.e. from the ArcadecraftLauncher)
-            bool forceWindowedMode = false;
-            // Only the first argument is read, and it must match exactly, case included. Any other
-            // argument or none leaves the game in its default mode.
-            if (args != null && args.Length > 0 && args[0] == "ForceWindowedMode")
+            bool forceWindowedMode = HasOption(args, WindowedModeOption);
+
+            // Help is answered before anything else starts, even when other options are given.
+            if (HasOption(args, HelpOption) || HasOption(args, HelpShortOption))
             {
-                forceWindowedMode = true;
+                ShowHelp();
+                return;
             }
 
             ArcadecraftGame game;
@@ -52,10 +59,13 @@
             }
             catch (NoSuitableGraphicsDeviceException)
             {
-                //= Only resolves shader model 3.0, the device requirement
+                //= Resolves shader model 3.0, the device requirement, and points to windowed
+                //= mode unless the game was already started with it
                 MessageBox.Show("This application requires Shader Model 3.0.  "
                     + "If your video card supports Shader Model 3.0 please make "
-                    + "sure XNA is installed and your drivers are up to date.",
+                    + "sure XNA is installed and your drivers are up to date."
+                    + (forceWindowedMode ? "" : "  If the problem remains, try the "
+                        + WindowedModeOption + " command line option."),
                     "Shader Model 3.0 Required", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
@@ -71,5 +81,38 @@
                     game.Dispose();
             }
         }
+
+        /// <summary>
+        /// Looks for an option among all arguments. Letter case and leading dashes or
+        /// slashes do not matter.
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg.TrimStart('-', '/'), option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the available command line options.
+        /// </summary>
+        private static void ShowHelp()
+        {
+            MessageBox.Show("Options can be given in any order and any letter case, "
+                + "with or without a leading - or /.  Anything else is ignored."
+                + Environment.NewLine + Environment.NewLine
+                + WindowedModeOption + ": start the game in windowed mode"
+                + Environment.NewLine
+                + HelpOption + " or " + HelpShortOption + ": show this list and exit",
+                "Command Line Options", MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
